The main menu's button handler repeats itself. Almost every case ends with the same click-sound call, and several cases hide the first menu and show a panel in the same two steps. Filling the settings slider from the saved volume is written out both at start-up and when settings open. Each copy is one more place to forget when a button is added or changed. A new button that switches panels must not lose its click sound by accident. Button behaviour must stay exactly as it is, and unknown names must still do nothing.

Today `BtnClick` is a single switch over the button name. Every one of its ten cases calls `soundManager.btnClickSound()` itself, usually as the last or second-to-last statement before `break`. The `btnRemoveAds` case consists of nothing else. Four cases share another pattern: `firstMenu.SetActive(false)` followed by activating one target panel. The target is `LoadingScreen`, `settingPannel`, `watchVideoPannel` or `quitPannel`. Separately, `Start` and the `btnSetting` case both write `soundSlider.value = GameData.Instance.GetVolum();`, which is the "fill the slider from saved data" step the header comment describes.

This duplication makes the method easy to break. Whoever adds a button has to remember to copy the sound call and the two-line panel switch. The sound call does not sit in the same spot in every case, so nothing in the structure signals that it belongs. The blank lines left inside `btnSetting` and `btnBackMenu` show the cases are not laid out consistently.

For the click sound, I play it once after the switch instead of in each case. The one thing to preserve is that an unrecognised name does nothing: it must not start making a click. A `default` label that returns straight away handles this. Every named case falls out of the switch through `break` and reaches the single `soundManager.btnClickSound()` below it. Anything else leaves before that line. I considered a "handled" flag, but an early return in `default` says the same thing with less state. The existing doc comment, "any other string falls through the switch and does nothing", stays true. I add a short comment in the `default` case so the early return explains itself.

Moving the sound call does reorder it relative to some other side effects. In `btnPlay` and `btnSetting` the sound used to play before `AdsManager.Instance.hideBigBanner()`. Now it plays just after. In `btnBackMenu` it used to come before `showBigBanner()` and now comes after. These are independent systems reacting within the same frame, so the user sees and hears the same thing. In `btnYes`, `btnRateUs` and `btnMore` the sound already came after `Application.Quit()` and `Application.OpenURL`, so their order does not change. There is one corner to note. If `FindObjectOfType<SoundManager>()` ever returned null, the click would have thrown partway through some cases. Now every case would finish its panel and banner work before the throw. That is no worse than today, and arguably kinder.

For the panel switch, I introduce a small private `OpenPanel(GameObject panel)` that deactivates `firstMenu` and activates the given panel. `btnPlay`, `btnSetting`, `btnFreeCoins` and `btnQuit` use it. In `btnPlay` the old order was: hide the first menu, start `ShowLoadingScreen`, then show `LoadingScreen`. With the helper, `LoadingScreen` is activated before the coroutine starts. The coroutine's first statement is the `WaitForSecondsRealtime(4)` yield, so nothing in it runs before the loading screen is visible in either order. The four-second delay and the swap to `weaponPannel` with `store.ResetItem()` behave as before.

I leave `btnNo` and `btnBackMenu` as they are. They go the other way: show `firstMenu`, hide one or two panels. `btnBackMenu` also saves the volume and restores the banner. A mirror helper would be used by just these two cases, one of them with an extra panel, so it would save little. I keep the refactor to the patterns that clearly repeat.

The volume load becomes a private `LoadVolume()` that sets `soundSlider.value` from `GameData.Instance.GetVolum()`. Both `Start` and `btnSetting` call it. `Start` still runs it right after showing the big banner and before locating the sound manager, so the following `print(soundSlider.value)` logs the same number. Saving stays inline in `btnBackMenu`, because it happens in exactly one place. The `Update` comment says the listener follows the slider each frame and the back button saves it. That remains accurate, since neither `Update` nor the save moves.

Here are two examples. Take `BtnClick("btnQuit")`. Today it hides `firstMenu`, shows `quitPannel` and plays the click. Afterwards `OpenPanel(quitPannel)` does the first two steps, the case breaks, and the call after the switch plays the click. The same three effects happen in the same order. Now take `BtnClick("btnPlayy")` with a typo. Today no case label matches and nothing happens. Afterwards it lands in `default`, returns, and again nothing happens, with no sound. The menu is probably built programmatically elsewhere, with the component added via `AddComponent<MainMenu_FPS>()`. All the public fields and the public `BtnClick(string)` signature stay unchanged, so existing button wiring keeps working.

No other file needs to change. Both new helpers are private, and the public surface (`BtnClick`, the serialized fields, `store`, `adsManager`) is untouched. The header comment's description still holds: one string-keyed handler switches panels, plays the click sound and manages the banner.

A play-mode test would be worth having. It should invoke `BtnClick` with each known name and check the active state of `firstMenu` and the target panel, along with a single click-sound call on a stub `SoundManager`. It should also call `BtnClick` with an unknown string and assert that no panel changes and no sound plays. For `btnPlay`, the test should check that `LoadingScreen` is active immediately and that after four unscaled seconds `weaponPannel` is active while `LoadingScreen` is not. For `btnSetting`, it should confirm the slider holds the value `GameData` reports.

@@ -28,7 +28,7 @@
     void Start () {
         AdsManager.Instance.showBigBanner();
 
-        soundSlider.value = GameData.Instance.GetVolum();
+        LoadVolume();
 
         soundManager = FindObjectOfType<SoundManager>();
         // Stops the device screen from dimming while idle.
@@ -44,69 +44,65 @@
         switch (name)
         {
             case "btnPlay":
-                firstMenu.SetActive(false);
+                OpenPanel(LoadingScreen);
                 StartCoroutine(ShowLoadingScreen());
-                LoadingScreen.SetActive(true);
-                soundManager.btnClickSound();
                 AdsManager.Instance.hideBigBanner();
                 break;
             case "btnSetting":
-                firstMenu.SetActive(false);
-                settingPannel.SetActive(true);
-                soundSlider.value = GameData.Instance.GetVolum();
-                soundManager.btnClickSound();
+                OpenPanel(settingPannel);
+                LoadVolume();
                 AdsManager.Instance.hideBigBanner();
-
                 break;
             case "btnRateUs":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.worldwar.shooting.survival.attack");
-                soundManager.btnClickSound();
                 break;
             case "btnMore":
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games+Team");
-                soundManager.btnClickSound();
                 break;
             case "btnFreeCoins":
-                firstMenu.SetActive(false);
-                watchVideoPannel.SetActive(true);
-                soundManager.btnClickSound();
+                OpenPanel(watchVideoPannel);
                 break;
             case "btnQuit":
-                firstMenu.SetActive(false);
-                quitPannel.SetActive(true);
-                soundManager.btnClickSound();
+                OpenPanel(quitPannel);
                 break;
             case "btnNo":
                 firstMenu.SetActive(true);
                 quitPannel.SetActive(false);
-                soundManager.btnClickSound();
                 break;
             case "btnYes":
                 Application.Quit();
-                soundManager.btnClickSound();
                 break;
             case "btnBackMenu":
                 settingPannel.SetActive(false);
                 weaponPannel.SetActive(false);
                 firstMenu.SetActive(true);
                 GameData.Instance.SetVolum(soundSlider.value);
-                soundManager.btnClickSound();
                 AdsManager.Instance.showBigBanner();
-
-
                 break;
             case "btnRemoveAds":
-                soundManager.btnClickSound();
                 break;
-
+            default:
+                // Unknown names are ignored and play no click sound.
+                return;
         }
-
+        soundManager.btnClickSound();
     }
     void Update()
     {
         // Because the listener volume follows the slider each frame, moving the slider changes the
         // sound at once, even before btnBackMenu saves the value.
         AudioListener.volume = soundSlider.value;
+    }
+    // Hides the first menu and shows the given panel in its place.
+    void OpenPanel(GameObject panel)
+    {
+        firstMenu.SetActive(false);
+        panel.SetActive(true);
+    }
+    // Fills the settings slider from the saved volume.
+    void LoadVolume()
+    {
+        soundSlider.value = GameData.Instance.GetVolum();
     }
     IEnumerator ShowLoadingScreen()
     {
